A script that has kept the id of a role assignment can only get it back from a role assignment collection by looping over everything and comparing ids itself. Let scripts ask the collection for one assignment by id, receiving the same kind of object that enumeration gives, or null if none matches.

GetEnumerator gives scripts a way to walk the collection, and the Enumerator behind it turns each inner item into the right wrapper: hierarchy zone, app zone, machine zone, then the plain one. Getting one known assignment back means writing that walk in every script, and each pass through Current builds a wrapper that is mostly thrown away.

I want the lookup on the collection, and it has to hand out exactly the wrapper that enumeration would. Copying the chain of interface tests into the lookup would let the two drift apart, so it should drive the same Enumerator and return its Current on a match. The comparison needs the inner object, which Current reads into a local and never exposes. A small property on the nested Enumerator can hold that read, and Current can start from it too. The nested class is private, so scripts gain nothing but the lookup.

Take a collection with a plain assignment whose id prints as "7" and an app zone one whose id prints as "12". Today a script builds a VbsRoleAssignment and then a VbsAzRoleAssignment to reach the second. With the lookup, "12" skips the first without wrapping it and returns a VbsAzRoleAssignment; "99" returns null. Enumeration still yields both in the same order and types.

The match is exact, on the text ToString gives for the id, so a script should pass the string back as it received it; a different letter case does not match. Null matches nothing. An item that is not an IRoleAssignment is passed over, where enumeration yields null for it. Since the return type is object, a miss probably reaches VBScript as Empty rather than Nothing, so scripts should check with IsObject before using Set. A test should pin down the wrapper type for each of the four kinds, a miss, and unchanged enumeration.

@@ -49,6 +49,21 @@
 			return new Enumerator( m_cims, m_asgs.GetEnumerator() );
 		}
 
+		/// <summary>
+		/// Finds the assignment whose Id matches the given string exactly and returns it in the
+		/// same wrapper that enumeration gives; null when no assignment matches.
+		/// </summary>
+		public object GetById( string id )
+		{
+			Enumerator itr = new Enumerator( m_cims, m_asgs.GetEnumerator() );
+			while( itr.MoveNext() )
+			{
+				if( itr.Assignment != null && itr.Assignment.Id.ToString() == id )
+					return itr.Current;
+			}
+			return null;
+		}
+
 		class Enumerator : System.Collections.IEnumerator
 		{
 			readonly VbsCims     m_cims;
@@ -60,15 +75,21 @@
 				m_itr  = itr;
 			}
 
+			// The unwrapped current item; null when it is null or is not an IRoleAssignment.
+			public IRoleAssignment Assignment
+			{
+				get { return m_itr.Current as IRoleAssignment; }
+			}
+
 			#region IEnumerator Members
 
 			public object Current
 			{
 				get
 				{
-					// "as" leaves asg null when the item is null or is not an IRoleAssignment, so
-					// both cases fall through every test and return null instead of throwing.
-					IRoleAssignment asg = m_itr.Current as IRoleAssignment;
+					// A null Assignment falls through every test and returns null instead of
+					// throwing.
+					IRoleAssignment asg = Assignment;
 					// The order decides the wrapper when an object implements more than one of
 					// these interfaces. An object that is both IHzRoleAssignment and
 					// IMzRoleAssignment, for example, becomes a VbsHzRoleAssignment. Any other
